In the support bombardment skill, a bomb only gets a main target while the enemy the player faced is closer than 15. If that enemy is farther away, later bombs get none, even with other enemies close by. If it stops being targetable, bombs are still assigned to it.

In both cases, and when there is no faced enemy, a bomb should take another targetable enemy closer than 15, and redirected bombs in one cast should spread over different enemies first. PvP weighting should follow the enemy the bomb is given. With no alternative, behaviour stays as it is.

In the effect-object callback, everything about a bomb's target hangs on _FaceTargt. When the object is a BombSupport and _FaceTargt is not null, the damage is weighted against it, the distance from the owner is measured, and SetMainTarget is called only if that distance is below 15. No other enemy is ever considered, so whether a bomb has a main target depends entirely on one choice made when the skill began.

That choice does not line up with the limit. OnEnter calls FaceToBombSupportTarget(20), while the callback wants less than 15, so the skill can probably turn the player toward an enemy that its bombs then refuse. Suppose the faced enemy is 17 away and another one stands 6 away. Today 17 < 15 is false, SetMainTarget is never called, and the nearby enemy is ignored.

The second gap is time. The callback takes a TotalCount, so one cast probably drops several bombs, and the faced enemy can die or become untargetable between them. The present condition checks only for null and distance, so an enemy that is still present at distance 8 but no longer targetable keeps receiving every remaining bomb. If its object has been destroyed, the null check probably fails and the bomb gets neither weighting nor a main target.

What I want is a selection made per bomb. The faced enemy keeps first claim: if it is closer than 15 and IsTargetable says true, it is returned straight away and nothing changes for the ordinary cast. Only otherwise do I look for someone else. I considered simply raising the limit from 15 to 20, but that would alter the bomb's reach for every cast and would do nothing for an enemy that dies partway through.

GetNearestMob_ForBombSupport already exists for this skill and walks _TmpMonsterList, skipping anything that is not targetable, so it is the natural source of candidates. I prefer it to calling FaceToBombSupportTarget again, because that is the entry-time step that replaces the direction and _FaceTargt, and a bomb in the air should not spin the player around. The selection therefore leaves _FaceTargt alone, and if that enemy comes back into reach, later bombs return to it.

The nearest enemy alone is not quite enough, since every redirected bomb would pile onto the same one. I keep a small list of enemies that have already had a redirected bomb in this cast and let the search skip them. When that leaves nobody in reach, the list is cleared and the search runs once more, which starts a new round. The search takes the list as an optional last parameter defaulting to null, so any existing call with just a range still compiles and excludes nobody.

With the faced enemy untargetable at 8, one enemy at 5 and another at 9, three bombs today all take the untargetable one. After the change the first goes to the enemy at 5 and joins the list, the second goes to the enemy at 9, and the third finds everyone used, clears the list and returns to the enemy at 5. In the earlier case of 17 and 6, each bomb goes to the enemy at 6, because the list is cleared and refilled with the only candidate.

I measure reach in one helper, with the same Vector3.Distance between GetCurrentPosition and GetBeatablePos and the same strict comparison, so an enemy at exactly 15 is still refused. The result of the search goes through that helper too. The range passed to the search is probably padded by bounding radii inside it, so I do not rely on it as the limit; the second check guarantees that a redirected bomb obeys the same 15 as a normal one.

PvP weighting has to move along with the target. Weighting a bomb against the faced player while sending it to somebody else would apply the wrong opponent's factor, so DemageWeightToPVP gets the selected main target. When no main target is found but a faced enemy exists, that enemy is still used for weighting, exactly as now for one at 15 or beyond. The weighting also stays before the SetMainTarget call.

There is one fallback to keep. If the faced enemy is in reach but untargetable and nobody else qualifies, the selection still returns it, because that is what the bomb gets today and an empty assignment would be no better. If there is no faced enemy and nobody in reach, both values are null, so neither weighting nor SetMainTarget happens, which also matches the present result.

The list must not leak between casts. Player registers one instance of this state with its state machine, and that instance is probably reused for each cast, so the list is cleared at the top of OnEnter, ahead of base.OnEnter in case the base triggers anything early. One thing still to check is that no base code is walking _TmpMonsterList when an effect object calls back, since the search now fills it from there; I expect the callback arrives on its own, but it is worth confirming.

Tests should pin the ordinary case first: a targetable faced enemy at 14 receives every bomb regardless of who is closer. Then a faced enemy at 17 with another at 6, the 5 and 9 rotation across three bombs, and the boundary at exactly 15. A lone untargetable enemy at 8 should still be assigned, and a second cast should begin with the nearest candidate again. In PvP, the weighting should be asserted against the redirected opponent, and against the faced one when nobody is in reach.

@@ -1,11 +1,14 @@
 /*
  * Runs the support-bombardment skill, whose damage reaches enemies through effect objects;
  * OnHitMark is empty here. On entry, the base state picks and faces a target, and a second search
- * within 20 may replace it. Each effect-object callback computes skill damage, weights it for PvP
- * against _FaceTargt, lets the Dug1_E1 processor raise it, rolls a critical, and hands these
+ * within 20 may replace it. Each effect-object callback computes skill damage and picks the
+ * bomb's main target: the face target, or another enemy in reach when that one is out of reach or
+ * no longer targetable. It weights the damage for PvP against that target, else against
+ * _FaceTargt, lets the Dug1_E1 processor raise it, rolls a critical, and hands these
  * values to the object. If the Dug1_E2 processor exists, it receives the owner on enter and on
  * exit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +16,12 @@
 /// </summary>
 public class PlayerState_SkillGunner_BombSupport : PlayerState_SkillBase
 {
+    // An enemy can be a bomb's main target only when it is closer to the owner than this.
+    protected const float MainTargetReach = 15f;
+
+    // Enemies that already got a redirected bomb in the current round of this cast.
+    protected List<Beatable> _RedirectedTargets = new List<Beatable>();
+
     public PlayerState_SkillGunner_BombSupport(FSMSystem<Character> Machine)
     : base(Machine, ActionID.Gunner_BombSupport)
     {
@@ -21,6 +30,9 @@
 
     public override void OnEnter()
     {
+        // The state object may serve many casts, so each cast starts with a fresh round.
+        _RedirectedTargets.Clear();
+
         base.OnEnter();
         // This runs after base.OnEnter, so a target found here replaces the direction and
         // _FaceTargt set there. If nothing is found, those stay as they were.
@@ -38,14 +50,18 @@
        
         BombSupport Bomb = EffObj as BombSupport;
         
-        // PvP weighting applies only when the object is a BombSupport and a face target exists.
-        // That target becomes the bomb's main target only when it is closer than 15.
-        if(Bomb && _FaceTargt != null)
-        {
-            DemageWeightToPVP(_FaceTargt, ref Damage );
-            float dist = Vector3.Distance(_Owner.GetCurrentPosition(),_FaceTargt.GetBeatablePos());
-            if (dist < 15)
-                Bomb.SetMainTarget (_FaceTargt);
+        // Only a BombSupport gets a main target and PvP weighting. The weighting follows the main
+        // target; when no enemy is in reach, it still uses the face target if there is one.
+        if(Bomb)
+        {
+            Beatable MainTarget = SelectMainTarget_ForBombSupport();
+            Beatable WeightTarget = MainTarget != null ? MainTarget : _FaceTargt;
+
+            if (WeightTarget != null)
+                DemageWeightToPVP(WeightTarget, ref Damage );
+
+            if (MainTarget != null)
+                Bomb.SetMainTarget (MainTarget);
         }
 
         ActiveSkillEffectProcessor proc = GetActiveSkillEffectProcessor (GDE_SK_Active.GDE_SK_ACTIVE_Dug1_E1_Damage);
@@ -64,7 +80,46 @@
         EffObj.SetEffectObjectDamageParam(new object[]{Damage, crtwt, hitinfo, TotalCount});
     }
 
-    protected Beatable GetNearestMob_ForBombSupport(float search_range)
+    protected bool IsInMainTargetReach(Beatable target)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+
+        return Vector3.Distance(_Owner.GetCurrentPosition(), target.GetBeatablePos()) < MainTargetReach;
+    }
+
+    // The face target comes first while it is in reach and targetable. Otherwise the bomb is
+    // redirected to the nearest enemy in reach that has had no redirected bomb in this round.
+    protected Beatable SelectMainTarget_ForBombSupport()
+    {
+        bool bFaceInReach = IsInMainTargetReach(_FaceTargt);
+        if (bFaceInReach && _FaceTargt.IsTargetable() == true)
+        {
+            return _FaceTargt;
+        }
+
+        Beatable other = GetNearestMob_ForBombSupport(MainTargetReach, _RedirectedTargets);
+        if (IsInMainTargetReach(other) == false && _RedirectedTargets.Count > 0)
+        {
+            // Nobody new is left in reach, so a new round starts.
+            _RedirectedTargets.Clear();
+            other = GetNearestMob_ForBombSupport(MainTargetReach, _RedirectedTargets);
+        }
+
+        if (IsInMainTargetReach(other))
+        {
+            _RedirectedTargets.Add(other);
+            return other;
+        }
+
+        // Without an alternative, a face target in reach is kept even if it is not targetable.
+        return bFaceInReach ? _FaceTargt : null;
+    }
+
+    // Enemies in excludes are skipped; null excludes nobody.
+    protected Beatable GetNearestMob_ForBombSupport(float search_range, List<Beatable> excludes = null)
     {
         Beatable near_mob = null;
         // Because the starting minimum is 1000, a candidate at 1000 or farther is never chosen,
@@ -81,7 +136,8 @@
         for(int i = 0 ; i <  _TmpMonsterList.Count; i++)
         {
             Beatable character = _TmpMonsterList[i];
-            if(character && character.IsTargetable() == true)
+            if(character && character.IsTargetable() == true
+                && (excludes == null || excludes.Contains(character) == false))
             {
                 float TaregtBoundaryRadius = character.GetBoundingRadius();
 
